When the device's table holds several rows whose codes mean the same kind of counter, for example 26 and 893 for jams, each row is registered as its own counter. Anyone reading the statistics then sees several partial jam figures and no real one. Please make the table yield at most one counter per counter type, carrying the sum of all its rows. Types should still be registered in the order in which they first appear, and unknown codes should still be ignored. It is acceptable that table counters are registered only once the whole table has been read.

The table walk goes from index 1 up to the first empty one, parses each row's code and switches on it. Every case builds a new counter, reads that row's value from the .3 column and hands the counter straight to Statistic.AddCounter. Nothing is remembered from one row to the next, so two rows that belong to the same type can never meet.

That matters because the switch itself declares that codes share a type. Jam is reached by 26, 893, 894 and 898, ScanPages by 100, 899 and 45, and CopyPages, FaxPages, CopyJobs and PrintPages by two codes each. Whenever a table carries two codes of one group, the same type is registered twice with two partial totals. What Statistic.AddCounter does with a repeated type still has to be checked, but neither likely outcome is good: it keeps both, and a reader has to add them up, or it keeps one, and the other row is lost.

A concrete table makes it plain. Say row 1 has code 26 and value 7, row 2 has code 893 and value 2, and row 3 has code 27 and value 15. Today that registers three counters: Jam with 7, Jam with 2, and ScanJobs with 15. What I want is Jam with 9 followed by ScanJobs with 15.

The fix is to separate gathering from registering. During the walk, each recognised row adds its value to the counter of its type, and only when the walk is over does each counter go to Statistic.AddCounter. On the example, row 1 brings the jam counter to 7, row 2 brings the same object to 9, row 3 brings the ScanJobs counter to 15, and then two registrations follow.

I could keep the switch and give each shared type a variable declared ahead of the loop. That means six variables with six null checks and six registrations afterwards, while the single-code types go on registering from inside the loop. The result would be two mechanisms side by side and a registration order that depends on which one a type uses. The twelve cases already differ only in their codes and their type, so stating that relation once as a mapping is shorter and treats every type alike.

The mapping goes from the numeric code to a counter object, and codes of one group point at the same object. That sharing is what does the merging: looking up 893 gives the very counter that 26 has already added to. A small helper takes a counter and any number of codes, so each type and its codes sit on one line. It uses Add and not the indexer, so a code entered twice by mistake fails at once and does not quietly move to another type.

Keying by int also makes the detour through text unnecessary. At present the parsed number is formatted back to a string so that replies such as "026" or " 26 " match case "26". The parsed value is already 26 in both situations, so I can look it up directly. Both replies still count as jams, and a reply that is not an integer is still skipped because the lookup is only tried when parsing succeeds.

The mapping has to be built afresh on every call to LoadCountersList. It is tempting to hold it in a static field because the codes never change, but the counters inside it carry running totals. A static mapping would add the second reading to the first, and a jam total of 9 would become 18 on the next pass even with an unchanged device. A local variable avoids that.

Order deserves care. Today the counters are registered in row order, and something downstream may rely on that. A dictionary walk would give the order of the mapping and would also include types the device never reported, with nothing in them. So I keep a separate list of the counters met so far and append each one the first time its type turns up. For a table without repeated types the sequence of registrations is then the same as now; for a repeated type, the first row decides its place.

The list also settles absence. A type with no row never enters it and is never registered, as is the case today. A type whose only row reads 0 does enter it and is registered with 0, which also matches the present behaviour. Unknown codes have no entry in the mapping, so they are passed over without requesting their value, just as the switch passes over them now.

For the total I accumulate with += from the start. The cases for 890 and 891 already do this on a freshly created counter, so the code already relies on a new counter starting out empty. Mono stays unset on the table counters, since none of the present cases sets it and the request is only about totals.

One consequence is worth accepting knowingly. If a request throws in the middle of the walk, the rows before it have already been registered today, whereas afterwards none of the table counters would be. I think that is right, because a sum over half the rows would look like a complete figure. Registering a counter at first sight and adding to it later is no alternative, since Statistic.AddCounter may well record the value at the moment it is called.

There is also an assumption behind summing: that the codes in one group count separate events and do not report the same event twice. The grouping in the switch does not prove it, and it should be checked against a real device for pairs such as 895 and 1. Still, registering both under one type already presents them as parts of the same thing, so a sum is the natural reading.

A test should feed the three-row table above and expect exactly Jam 9 and ScanJobs 15, in that order. Further cases worth pinning down are a table where the two jam rows are separated by another type, one with an unknown code and a non-numeric reply among valid rows, and two successive loads of the same table giving the same totals. A check that each of the 21 codes still reaches its type would guard the mapping. The comment at the top of the file should also mention the summing, because it currently speaks only of each row's own value.

@@ -3,8 +3,10 @@
  * constructor keeps the device in printerDevice, and every query in LoadCountersList uses it. Five
  * counters come from fixed OIDs. The rest come from a table: it is probed index by index until an
  * empty reply, then walked again. Each row's numeric code in the .2 column is mapped to a counter
- * type, and that row's value is read from the .3 column at the same index.
+ * type, and that row's value is read from the .3 column at the same index. Rows whose codes share a
+ * counter type are summed into one counter, and the table counters are registered after the walk.
  */
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -85,122 +87,66 @@
             {
                 x++;
             } while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + x, printerDevice).ToString()));
+            // The counters carry running totals, so they are created anew on every call. found
+            // lists those that have at least one row, in the order of their first row.
+            Dictionary<int, Counter> tableCounters = CreateTableCounters();
+            List<Counter> found = new List<Counter>();
             // j starts at 1 and stops before x, so it covers exactly the indexes the probe found
             // present.
             for (int j = 1; j < x; j++)
             {
-                string y;
+                Counter rowCounter;
                 // Each row's code is requested again rather than kept from the probe. A row whose
                 // reply is not an integer is skipped.
                 bool result = int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + j, printerDevice).ToString(), out number);
-                if (result)
+                // Codes that are not in the map are ignored.
+                if (result && tableCounters.TryGetValue(number, out rowCounter))
                 {
-                    // Re-formatting the parsed number normalises the text before matching. For
-                    // example, a reply of "026" or " 26 " parses to 26 and matches case "26".
-                    y = number.ToString();
-                    switch (y)
+                    // The value is read from column .3 at the same index j as the code from
+                    // column .2, so code and value come from one row. Rows with codes 26 and 893
+                    // add to the same Jam counter.
+                    rowCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
+                    if (!found.Contains(rowCounter))
                     {
-                        // Several codes share one counter type. Each matching row creates and adds
-                        // its own counter, so two rows with codes 26 and 893 produce two Jam
-                        // counters. Codes with no case here are ignored.
-                        case "26":
-                        case "893":
-                        case "894":
-                        case "898":
-                            Counter Cont26;
-                            Cont26 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Jam);
-                            // The value is read from column .3 at the same index j as the code
-                            // from column .2, so code and value come from one row.
-                            Cont26.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont26);
-                            break;
-
-                        case "27":
-                            Counter Cont27;
-                            Cont27 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ScanJobs);
-                            Cont27.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont27);
-                            break;
-
-                        case "25":
-                        case "910":
-                            Counter Cont25;
-                            Cont25 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.CopyPages);
-                            Cont25.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont25);
-                            break;
-
-                        case "46":
-                            Counter Cont46;
-                            Cont46 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Copy2SidePages);
-                            Cont46.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont46);
-                            break;
-
-                        case "100":
-                        case "899":
-                        case "45":
-                            Counter Cont45;
-                            Cont45 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ScanPages);
-                            Cont45.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont45);
-                            break;
-
-                        case "890":
-                            Counter Cont890;
-                            Cont890 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Print2SidedPages);
-                            Cont890.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont890);
-                            break;
-
-                        case "891":
-                            Counter Cont891;
-                            Cont891 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.PrintJobs);
-                            Cont891.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont891);
-                            break;
-
-                        case "892":
-                        case "2":
-                            Counter Cont892;
-                            Cont892 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.FaxPages);
-                            Cont892.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont892);
-                            break;
-
-                        case "3":
-                        case "909":
-                            Counter Cont3;
-                            Cont3 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.CopyJobs);
-                            Cont3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont3);
-                            break;
-
-                        case "895":
-                        case "1":
-                            Counter Cont895;
-                            Cont895 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.PrintPages);
-                            Cont895.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont895);
-                            break;
-
-                        case "903":
-                            Counter Cont903;
-                            Cont903 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Color);
-                            Cont903.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont903);
-                            break;
-
-                        case "999":
-                            Counter Cont999;
-                            Cont999 = new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ColorPages);
-                            Cont999.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + j, printerDevice);
-                            Statistic.AddCounter(printerDevice, Cont999);
-                            break;
+                        found.Add(rowCounter);
                     }
                 }
             }
+
+            // The totals are complete only now that every row has been read.
+            foreach (Counter tableCounter in found)
+            {
+                Statistic.AddCounter(printerDevice, tableCounter);
+            }
         }
 
+        /// <summary>
+        /// Creates one counter per counter type of the table, keyed by every row code of that type
+        /// </summary>
+        private static Dictionary<int, Counter> CreateTableCounters()
+        {
+            Dictionary<int, Counter> map = new Dictionary<int, Counter>();
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Jam), 26, 893, 894, 898);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ScanJobs), 27);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.CopyPages), 25, 910);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Copy2SidePages), 46);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ScanPages), 100, 899, 45);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Print2SidedPages), 890);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.PrintJobs), 891);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.FaxPages), 892, 2);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.CopyJobs), 3, 909);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.PrintPages), 895, 1);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.Color), 903);
+            MapCodes(map, new dalvaLin.Monitor.Business.Counters.Counter(CounterType.ColorPages), 999);
+            return map;
+        }
+
+        private static void MapCodes(Dictionary<int, Counter> map, Counter counter, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                map.Add(code, counter);
+            }
+        }
     }
 }//End Namespace
